The mini-game tests prove the wins better than the near misses. Karate is only ever played to its full ten breaks, so a round that ended after nine, or counted a hit too weak to break a board, would still pass. Nothing shows that an abandoned round leaves no best time behind. Only the first sushi is checked after a fall, and only the first broken icon after a hit. Please cover these cases, so that a wrong count in either game fails a test at the point where it goes wrong. Every existing check should remain at least as strict.

Both mini-games are counting games: balancing wants six sushi and karate wants ten broken boards. The balancing side already tests one short of the target, since it collects five, waits, and expects to be in the same scene. The karate side has no such case. Every full round goes through Round, which always scripts ten breaks, so the only thing known about the count is that ten are enough.

That is weaker than it looks. Suppose the game ended a round at the ninth break. The tenth scripted hit would come after the win, and whether that disturbs anything depends on how the collision command treats a board in a finished round. The stored time would drop by one interval, which the 18 to 19 second range would probably catch, but as a puzzling number rather than as a clear statement that nine breaks won. I want a test that says it directly.

The breaking force has a similar hole. The present test hits the first board at 49.9, sees it whole, and then hits at 50.1 and sees it split. It shows that the board survives the weak hit and that the first icon stays off, but not that a weak hit is left out of the count when the count matters most. The decisive moment is the tenth hit: after nine real breaks, a 49.9 hit must not finish the round and a 60 hit must.

To script this I need a round that stops early. I could write out the nine hits by hand in each new test, but that repeats the board names and the culture-safe formatting of the interval, both of which Round already handles. Giving Round an optional count, with ten as the default, is smaller. Round(2f) still produces the same commands as before: the opening wait, touch, release and first hit, then nine pairs of wait and hit, then the closing wait of 4, which is 23 commands. Round(2f, 9) produces eight pairs instead, so 21 commands.

The closing wait stays in the short round as well. It is the same time that a full round gets to return to the room, so being in MiniGame_Karate after it is a fair sign that nothing was won. If the short round skipped the wait, the scene name might be read before a wrong win had time to switch scenes, and the test would pass for the wrong reason. For the same reason I give the weak hit its own wait of 4 before I look at the scene.

The timings follow from the scripted waits. A full round at 2 seconds has nine gaps, which gives the 18 seconds the existing range is built on. In the weak-hit test the nine breaks take eight gaps, 16 seconds, then comes the closing wait of 4 and the wait of 4 after the weak hit, so the tenth break lands about 24 seconds after the touch. A range of 24 to 25 allows the same one-second slack as the existing check. If the 49.9 hit had ended the round, the time would be about 20 and the scene would already be wrong.

The abandoned round needs its own check on the best time. Reading the field right after nine breaks would mean assuming what value stands for no time, which I would rather not do. The displayed text already has a known form for it: a fresh karate scene shows KarateBestTime followed by a dash. So after nine breaks I start the scene again and expect the dash. This relies on each test beginning with no stored time, which the existing karate test probably relies on too, since it expects the dash at its first start.

Starting again also lets me check that the nine breaks do not carry over. A full round played after the restart should take its nine gaps and land between 18 and 19 seconds. If the old count survived, the first hit would complete ten almost at once and the stored time would be close to zero. So one range check covers both the count and the clock, and the scene name confirms the return to the room.

The broken icons are the visible form of the count, and at present only KarateBrokenIcon0 is looked at. A fault that lit two icons for one break, or lit them all, would pass. I want a helper that takes the expected number and walks the ten icons, expecting those below the number to be on and the rest off. With 0 it replaces the check after 49.9, with 1 the check after 50.1, and with 9 it describes the short round. Both old checks are contained in it. It assumes the icons are numbered 0 to 9, one per break; that is the natural reading of the name, but it still has to be checked against the scene.

On the balancing side, the check after the fall looks only at BalancingSushi0. Its comment draws a conclusion about all five from that single object. If a reload brought back the first one and left the other four collected, the test would not notice there. A helper over a numbered range, with the same half-open bounds as CollectSushi, lets me ask about all six at once.

The active flag after the fall means little unless the sushi were inactive before it, and nothing checks that today. So I also look after the five have been collected: 0 to 4 must be gone and 5 must still be there. That the game hides a collected sushi by deactivating it is implied by the existing comment, which speaks of the first one being active again. I place the check after the 5 second wait and the scene check, so a short fade or sound on collection does not matter.

After the restart, one sushi is collected and the scene is checked again. That is the right moment to ask for the mixed state, with 0 gone and 1 to 5 active, before the remaining five are taken. It ties the new count to the objects: one collected, five to go, which is exactly what the next call collects.

What I leave alone is anything the tests give no ground for, such as touching the same sushi twice or hitting a board that has already split. I do not know what the game intends there, and a test would only freeze a guess. The breaking value itself stays pinned by 49.9 and 50.1. The comments in Round that speak of nine further hits and of the room being active at the end hold only for a full round once the count can vary, so they need rewording, and the file's opening comment should mention the unfinished rounds.

@@ -4,7 +4,9 @@
  * scene name after the waits shows whether a round was won. Balancing needs six sushi, and a fall
  * reloads the scene from the save, so the second test saves with a pause and resume first. Round
  * builds a karate round, and the tests check CPlayerData.m_KarateBestTime, which a later round
- * replaces only when it is faster.
+ * replaces only when it is faster. Rounds that stop one break short, or end on a hit too weak to
+ * break the board, must neither win nor store a time; the sushi and the broken icons are checked
+ * as whole rows, so that a wrong count shows up where it happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     {
         for (int i = from; i < to; i++)
             Run("collide " + m_Cat + " BalancingSushi" + i);
+    }
+
+    /// <summary>
+    /// Checks that the sushi numbered from `from` up to, but not including, `to` are all still
+    /// there (active) or all collected (inactive).
+    /// </summary>
+    static void AssertSushi(int from, int to, bool active)
+    {
+        for (int i = from; i < to; i++)
+            Assert.Equal(active, GameHost.Find("BalancingSushi" + i).activeSelf);
     }
 
     [Fact]
@@ -53,10 +65,14 @@
         Run("wait 5");
         Assert.Equal("MiniGame_Balancing", SceneManager.GetActiveScene().name);
 
+        // The five are gone and the sixth still waits.
+        AssertSushi(0, 5, false);
+        AssertSushi(5, 6, true);
+
         // Holding the right half steers the cat off the beam: the mini-game starts again.
         Assert.Contains("Load save data", Run("touch 620 100", "wait 6", "release"));
-        // After the reload the first sushi is active again, so the earlier five were not kept.
-        Assert.True(GameHost.Find("BalancingSushi0").activeSelf);
+        // After the reload all six sushi are active again, so the earlier five were not kept.
+        AssertSushi(0, 6, true);
 
         Run("wait 1", "touch 100 100", "release");
         // One sushi after the restart does not end the game; five more make six, and the game
@@ -64,26 +80,40 @@
         CollectSushi(0, 1);
         Run("wait 3");
         Assert.Equal("MiniGame_Balancing", SceneManager.GetActiveScene().name);
+        // Only the one collected since the restart is gone.
+        AssertSushi(0, 1, false);
+        AssertSushi(1, 6, true);
         CollectSushi(1, 6);
         Run("wait 3");
         Assert.Equal("cat", SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>A karate round: a touch starts the clock, then ten hard hits, a hit every interval seconds.</summary>
-    static string[] Round(float interval)
+    /// <summary>
+    /// A karate round: a touch starts the clock, then hard hits, a hit every interval seconds. Ten
+    /// breaks make a full round; fewer leave it unfinished.
+    /// </summary>
+    static string[] Round(float interval, int breaks = 10)
     {
-        // The first hit strikes the board already in the scene, and the nine after it strike
+        // The first hit strikes the board already in the scene, and the ones after it strike
         // Board_GRP(Clone) boards, each with force 60, above the breaking value of 50.
         List<string> commands = new List<string> { "wait 1", "touch 100 100", "release", "collide " + m_Paw + " Board_GRP/Board 60" };
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i < breaks; i++)
         {
             // The invariant culture writes 2.5 with a dot whatever the machine's locale is.
             commands.Add("wait " + interval.ToString(System.Globalization.CultureInfo.InvariantCulture));
             commands.Add("collide " + m_Paw + " Board_GRP(Clone)/Board 60");
         }
-        // The tests expect the cat scene to be active once this last 4 s wait is over.
+        // After a full round the tests expect the cat scene to be active once this last 4 s wait
+        // is over; an unfinished round gets the same time, so that a wrong win would show.
         commands.Add("wait 4");
         return commands.ToArray();
+    }
+
+    /// <summary>Checks that exactly the first `count` of the ten broken icons are shown.</summary>
+    static void AssertBrokenIcons(int count)
+    {
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i < count, GameHost.Find("KarateBrokenIcon" + i).activeSelf);
     }
 
     [Fact]
@@ -102,6 +132,38 @@
     }
 
     [Fact]
+    public void KarateNineBreaksNeitherWinNorStoreATime()
+    {
+        Start("MiniGame_Karate", Round(2f, 9));
+        Assert.Equal("MiniGame_Karate", SceneManager.GetActiveScene().name);
+        AssertBrokenIcons(9);
+
+        // The round is abandoned: no best time is shown and no break is kept.
+        Assert.Contains("KarateBestTime: -", Start("MiniGame_Karate", "wait 1", "show"));
+        AssertBrokenIcons(0);
+
+        // The next round needs all ten breaks again; a kept count would win at the first hit.
+        Run(Round(2f));
+        Assert.Equal("cat", SceneManager.GetActiveScene().name);
+        Assert.InRange(CPlayerData.m_KarateBestTime, 18.0, 19.0);
+    }
+
+    [Fact]
+    public void KarateWeakHitIsNotTheTenthBreak()
+    {
+        Start("MiniGame_Karate", Round(2f, 9));
+        Run("collide " + m_Paw + " Board_GRP(Clone)/Board 49.9", "wait 4");
+        Assert.Equal("MiniGame_Karate", SceneManager.GetActiveScene().name);
+        AssertBrokenIcons(9);
+
+        // The same board still breaks under a hard hit, and that one ends the round.
+        Run("collide " + m_Paw + " Board_GRP(Clone)/Board 60", "wait 4");
+        Assert.Equal("cat", SceneManager.GetActiveScene().name);
+        // Eight gaps of 2 s and the two 4 s waits put the tenth break 24 s after the touch.
+        Assert.InRange(CPlayerData.m_KarateBestTime, 24.0, 25.0);
+    }
+
+    [Fact]
     public void KarateBestTimeIsKeptUnlessBeatenAndBoardsBreakAtFifty()
     {
         Start("MiniGame_Karate", Round(2.5f));
@@ -116,7 +178,7 @@
 
         Start("MiniGame_Karate", "wait 1", "touch 100 100", "release", "collide " + m_Paw + " Board_GRP/Board 49.9");
         Assert.True(GameHost.Find("Board_GRP/Board").GetComponent<Collider>().enabled);
-        Assert.False(GameHost.Find("KarateBrokenIcon0").activeSelf);
+        AssertBrokenIcons(0);
         // A hit of 49.9 leaves the board whole and its collider enabled, and the paw is expected
         // to move with velocity (0, 1, 0).
         Assert.Equal(new Vector3(0f, 1f, 0f), GameHost.Find(m_Paw).GetComponent<Rigidbody>().velocity);
@@ -124,7 +186,7 @@
         // A hit of 50.1 crosses the threshold, and the first broken icon and the split board
         // appear.
         Run("collide " + m_Paw + " Board_GRP/Board 50.1");
-        Assert.True(GameHost.Find("KarateBrokenIcon0").activeSelf);
+        AssertBrokenIcons(1);
         Assert.True(GameHost.Find("Board_GRP/BoardSplit").activeSelf);
     }
 }
